The guns only settle back after recoil in one narrow case: the rest pitch is 0 and the recoil pitch is a negative multiple of 5. With a recoil x such as -7, the pitch wraps past 360 to a small positive value and keeps climbing every frame, so the gun spins. With a positive recoil x it also spins. With a non-zero rest pitch it can stay tilted for good. The left gun is also measured against the right gun's rest angle. Each gun should return to its own rest pitch and stop there, whatever the recoil value.

Today `Update` decides whether a gun still needs to recover by checking `localEulerAngles.x > gunOriginalRot.x`. If so, it adds 5 degrees of pitch. Unity reports `localEulerAngles` wrapped into 0 to 360, so this plain greater-than test only works by luck of the wrap. The comment above it describes the one happy path: rest 0 and recoil -10. The pitch reads 350, then 355, then reaches 360, which reads back as 0. The test `0 > 0` fails and recovery stops.

Take a recoil x of -7 with rest 0. One shot gives 353, then 358, then 363, which reads as 3. Now `3 > 0` is true, so it goes on to 8, 13 and so on. The gun keeps pitching by 5 degrees every frame and never stops. A positive recoil such as +10 is worse: 10 is already greater than 0, so the gun spins from the first frame.

A non-zero rest pitch fails differently. With rest 10 and recoil -10, the gun reads 0 after a shot. Then `0 > 10` is false, so it stays 10 degrees off for good.

There is a second gap. `Awake` captures only the right gun's rest angle in `gunOriginalRot`, and both branches of `Update` compare against it. If the left gun is posed with a different pitch in the scene, it is judged against the wrong rest angle.

The fix I want does not trust the raw 0 to 360 reading. It measures the signed shortest difference between the current pitch and the rest pitch, then moves toward rest by at most 5 degrees, landing exactly on it. `Mathf.MoveTowardsAngle` does this: it goes through `Mathf.DeltaAngle` internally and returns the target when the remaining gap is smaller than the step. So any recoil size, any sign and any rest angle ends at rest with no overshoot.

I considered a second alternative: keep the comparison and just clamp the final step. It would still break for positive recoil, and it would still need wrap handling, so the angle-aware helpers are the honest fix. Keeping the recovery speed at 5 per frame means the existing feel stays the same for the case that already worked.

I also give each gun its own stored rest rotation, captured in `Awake` from its own transform, so the left gun is measured against itself. The field is private, so the rename touches nothing outside the class. The step becomes a named constant next to `recoil` rather than a `new Vector3(5, 0, 0)` built twice. Both guns go through one small helper. It reads the full `localEulerAngles`, changes only x, and writes the vector back, just as the old `+=` did. It returns early when `DeltaAngle` is approximately zero, so a gun at rest is not rewritten every frame. The old comment about 350/355/0 becomes false and is replaced by one describing the shortest-path recovery.

Worked examples under the new code. With rest 0 and recoil -7, the gun reads 353. `DeltaAngle(353, 0)` is 7, so it moves to 358. The gap is then 2, under the step, so it lands on 0 and stops. With rest 10 and recoil -10, it goes 0, then 5, then 10. With recoil +10 and rest 0, it goes 10, 5, 0. The old happy path, rest 0 and recoil -10, still gives 350, 355, 0, the same frames as before. Rapid fire, such as two shots taking the pitch to 340, simply takes four frames back.

A test should fire a gun with a recoil that is not a multiple of 5, say x = -7. After enough frames, `DeltaAngle` between the gun's pitch and its rest pitch should be about zero, and it should stay there on later frames. A second case should use a positive recoil and check the same. A third should pose the left gun with a rest pitch different from the right and check that it returns to its own. Firing, projectile spawning, audio events and inversion are untouched.

@@ -24,7 +24,10 @@
     public Camera mainCamera;
 
     public Vector3 recoil;
-    private Vector3 gunOriginalRot;
+    private Vector3 gunOriginalRotR;
+    private Vector3 gunOriginalRotL;
+    // Degrees per frame that a recoiled gun turns back toward its rest pitch.
+    private const float recoilRecoveryStep = 5f;
 
     public InvertEffectController iec;
 
@@ -35,7 +38,8 @@
         GameManager.gManager.isAlive = true;
         DesertEagleRPos = DesertEagleR.GetComponent<Transform>();
         DesertEagleLPos = DesertEagleL.GetComponent<Transform>();  
-        gunOriginalRot = DesertEagleRPos.localEulerAngles;
+        gunOriginalRotR = DesertEagleRPos.localEulerAngles;
+        gunOriginalRotL = DesertEagleLPos.localEulerAngles;
     }
 
     private void Start()
@@ -80,19 +84,11 @@
 
     void Update()
     {
-        // localEulerAngles wrap into 0 to 360. With a rest angle of 0 and recoil x of -10, the
-        // angle reads 350, then 355, then wraps to 0 and stops.
-        if (DesertEagleR.transform.localEulerAngles.x > gunOriginalRot.x)
-        {
-            Vector3 centerViewRot = new Vector3(5, 0, 0);
-            DesertEagleR.transform.localEulerAngles += centerViewRot;
-        }
-
-        if (DesertEagleL.transform.localEulerAngles.x > gunOriginalRot.x)
-        {
-            Vector3 centerViewRot = new Vector3(5, 0, 0);
-            DesertEagleL.transform.localEulerAngles += centerViewRot;
-        }
+        // Pitch each gun back toward its own rest angle by the shortest signed path, so recovery
+        // ends exactly at rest whatever the recoil size or sign and wherever the angle wraps
+        // through 0/360.
+        RecoverRecoil(DesertEagleR, gunOriginalRotR);
+        RecoverRecoil(DesertEagleL, gunOriginalRotL);
     }
 
     /// <summary>
@@ -134,4 +130,20 @@
             AkSoundEngine.PostEvent("play_player_fire_blend", gameObject);
         }
     }
+
+    /// <summary>
+    /// Turns the gun's local pitch toward restRot.x by at most recoilRecoveryStep degrees and
+    /// stops exactly on it. Works with localEulerAngles wrapping into 0 to 360.
+    /// </summary>
+    private void RecoverRecoil(GameObject gun, Vector3 restRot)
+    {
+        Vector3 current = gun.transform.localEulerAngles;
+        if (Mathf.Approximately(Mathf.DeltaAngle(current.x, restRot.x), 0f))
+        {
+            return;
+        }
+
+        current.x = Mathf.MoveTowardsAngle(current.x, restRot.x, recoilRecoveryStep);
+        gun.transform.localEulerAngles = current;
+    }
 }
